A target filter can only say yes or no about a candidate. When it turns a unit down, the calling code cannot tell whether the team rule, the required kinds, the excluded kinds or the attack style was the cause, or whether a unit was simply missing. Ability targeting and auto-aim code needs that to give the player a fitting message or to debug a setup that never picks anything. Let callers ask the filter for the first reason it rejects a candidate, whether they hold the acting unit or only its team. Existing yes/no answers must stay exactly as they are.

Both IsTargetType overloads run the same sequence on the candidate: IsTargetAllowed for the team, IsAnyKindOf for the required kinds, IsNotKindOf for the excluded kinds, HasAnyAttackStyle for the attack style. Each failing check ends in a bare return false, so at the moment the filter knows precisely what went wrong, it throws that knowledge away. The overload that takes two units adds a fifth way to get false, a null on either side, and that looks the same to the caller as well.

The information matters because filters are built in many places with different rules. Ability3 builds one as a cast restriction and NPCUnitCmp builds one for enemy heroes only. If such a filter never accepts anything, the only way to learn why is to repeat its checks outside, and the filter's fields are probably not meant to be read from there. Any copy of the sequence kept elsewhere could also drift from the real one.

I want the answer to be a small enum, TargetMismatch, with None for acceptance and one value for each way of failing. A string would tie the filter to wording and language, which belongs to whoever shows the message. A set of flags listing every failed check would mean running the later checks after an earlier one has failed, which the present code never does. Reporting the first failure keeps the number and order of calls on the candidate as they are, and the first failure is also what actually decides the result.

The least intrusive option would be to leave both IsTargetType bodies alone and add reason-returning methods beside them. That would leave up to four copies of the sequence, and the boolean and the reason could disagree after the next change to a rule. Instead the sequence lives once, in the FindMismatch overload that takes a team, and everything else goes through it. Each IsTargetType becomes a comparison with TargetMismatch.None, so a yes and a None are the same fact by construction.

Take the filter from the struct's own comment, an enemy team rule with UnitKind2.Hero, and an enemy creep as candidate. Today the team check passes, IsAnyKindOf presumably returns false for a creep, and the caller gets false. With the new lines IsTargetType still gives false, while FindMismatch gives TargetMismatch.Kind. If the candidate is on the caster's own side, the team check probably fails first, so the reason is Team even though the kind may be wrong too. An enemy hero that also passes the last two checks gives true today, and gives None and true afterwards.

Nulls need care because the two overloads treat them differently. With a null acting unit the first overload returns false today; it will still do so, and FindMismatch will report MissingUnit. The overload that takes a team calls straight into the candidate with no null check, and I keep that contract rather than quietly widening it: its reason-returning twin behaves the same way and its comment says so. MissingUnit can therefore only come from the pair of units.

The two-unit version hands iEntity.Team to the team version. That rests on Team being a UnitKind, which is very probable, since both values already go to IsTargetAllowed in the same position, but the build has to confirm it. Giving the reason methods a name of their own keeps overload resolution for existing IsTargetType calls, such as the ones in AuraModifier and Shield2, untouched. The opening comment credits each IsTargetType overload with applying the four checks, so it has to describe the new division of work.

A test should pin one candidate per reason, plus one that fails two checks at once to fix the order: wrong team and wrong kind must give Team. It should also check a null on either side of the two-unit form, and assert for every case that IsTargetType is true exactly when the reason is None. Running the same candidates through the team form with the acting unit's team should give identical reasons whenever both units exist.

@@ -1,14 +1,25 @@
 /*
  * Describes which units an automatic targeting pass may pick, using a team rule, kind flags to
- * require, kind flags to exclude and attack-style flags. Each IsTargetType overload applies the
- * four checks in order on the candidate and returns false at the first one that fails. The static
- * presets cover common enemy selections.
+ * require, kind flags to exclude and attack-style flags. FindMismatch applies the four checks in
+ * order on the candidate and names the first one that fails; each IsTargetType overload returns
+ * true when none does. The static presets cover common enemy selections.
  */
 namespace Rebellion
 {
     /** Utility structures
      */
 
+
+    // First reason a TargetFilter turns a candidate down, in the order the checks run
+    public enum TargetMismatch
+    {
+        None,           // every check passed
+        MissingUnit,    // the acting unit or the candidate is null
+        Team,           // the team rule does not allow the candidate
+        Kind,           // the candidate has none of the required kinds
+        ExcludedKind,   // the candidate is ruled out by the excluded kinds
+        AttackStyle     // the candidate has none of the attack styles
+    }
 
     // Condition filter for auto targeting
     // e.g. new TargetFilter(TargetTeam.Enemy, UnitKind2.Hero);
@@ -34,23 +45,34 @@
         /// </summary>
         public bool IsTargetType(Unit2 iEntity, Unit2 oEntity)
         {
-            if (iEntity == null || oEntity == null) return false;
-            if (!oEntity.IsTargetAllowed(iEntity.Team, this.MainType)) return false;
-            if (!oEntity.IsAnyKindOf(this.SubType)) return false;
-            if (oEntity.IsNotKindOf(this.ExcludeSubType)) return false;
-            if (!oEntity.HasAnyAttackStyle(this.SideType)) return false;
-            return true;
+            return FindMismatch(iEntity, oEntity) == TargetMismatch.None;
         }
         /// <summary>
         /// Takes the team directly and does not check oEntity for null.
         /// </summary>
         public bool IsTargetType(UnitKind team, Unit2 oEntity)
         {
-            if (!oEntity.IsTargetAllowed(team, this.MainType)) return false;
-            if (!oEntity.IsAnyKindOf(this.SubType)) return false;
-            if (oEntity.IsNotKindOf(this.ExcludeSubType)) return false;
-            if (!oEntity.HasAnyAttackStyle(this.SideType)) return false;
-            return true;
+            return FindMismatch(team, oEntity) == TargetMismatch.None;
+        }
+        /// <summary>
+        /// Names the first check oEntity fails, or None when the filter accepts it. Gives
+        /// MissingUnit when either unit is null; the team comes from iEntity.Team.
+        /// </summary>
+        public TargetMismatch FindMismatch(Unit2 iEntity, Unit2 oEntity)
+        {
+            if (iEntity == null || oEntity == null) return TargetMismatch.MissingUnit;
+            return FindMismatch(iEntity.Team, oEntity);
+        }
+        /// <summary>
+        /// Takes the team directly and does not check oEntity for null.
+        /// </summary>
+        public TargetMismatch FindMismatch(UnitKind team, Unit2 oEntity)
+        {
+            if (!oEntity.IsTargetAllowed(team, this.MainType)) return TargetMismatch.Team;
+            if (!oEntity.IsAnyKindOf(this.SubType)) return TargetMismatch.Kind;
+            if (oEntity.IsNotKindOf(this.ExcludeSubType)) return TargetMismatch.ExcludedKind;
+            if (!oEntity.HasAnyAttackStyle(this.SideType)) return TargetMismatch.AttackStyle;
+            return TargetMismatch.None;
         }
         /// <summary>
         /// A SubType of 0 matches any group. Otherwise any shared flag matches, so EnemyUnits (Hero
